Tile layers come out with surplus material. When two holes in a band overlap, touch each other, touch the band's edge or reach past it, sheets are made inside a hole, outside the band or for a stretch of no height. Rounding noise in a length adds a whole extra module or an extra piece, and a sheet no longer than the overlap is still sent to be divided. Tile sheets should cover only the free parts of the band, the one nearest the upper edge first, and differences under a thousandth of a unit should not count as length.

The handler collects the band's two Y values and both Y values of every hole into one list, sorts it, and walks it from the end in pairs, making one sheet per pair. That works only while the sorted values alternate strictly between the start and the end of a free stretch. One hole inside the band, or several with clear space between them, satisfies that. Nothing in those lines enforces it for other layouts.

Overlapping holes break the alternation. For a band from 0 to 1000 with holes from 200 to 600 and from 400 to 800, the sorted list is 0, 200, 400, 600, 800, 1000. The loop makes sheets for 800 to 1000, then 400 to 600, then 0 to 200. The middle one lies entirely where both holes are. The two outer sheets are right, which makes the fault easy to overlook in a large layout.

A hole that reaches past the band fails differently. With the same band and a hole from -100 to 300, the list is -100, 0, 300, 1000, and the second sheet is requested for -100 to 0, outside the band altogether. A hole that begins exactly at 0 gives 0, 0, 300, 1000, so the second request has no height. Two holes that meet at one Y value also leave such an empty pair between them.

An empty pair is not harmless. In the whole-module rounding, a span of 0 with overlap 50 and module 350 leaves -50, whose remainder is not zero. The cast to int gives 0, one is added, and the span becomes 400. So if a zero length reaches that point, a full tile row is produced for nothing.

The rounding has a related weakness of its own. It compares a floating-point remainder with exactly zero. Take a span of 1100.0000000001: less the overlap it is 1050.0000000001, the remainder is about 0.0000000001, and the quotient truncates to 3. One more is added, so the sheet becomes 4 modules plus overlap, 1450 instead of 1100. Coordinates that come from geometry and subtraction carry that sort of noise routinely.

The piece count repeats the pattern with a ceiling. With maxLength 600 and overlap 50, a span of 1150 is exactly 1100 / 550 = 2 pieces, yet 1150.0000000001 rounds up to 3. The early return there also tests for exactly 1. A span of 40 gives a ceiling of 0, so a sheet shorter than its own overlap passes the check and goes on to have cut positions worked out, although there is nothing to cut.

I treat these as one problem: the class turns something that is not a free length into material. The hole part needs real interval logic, while the numeric part needs one shared idea of the smallest length that counts. I put that at 0.001 in a single private constant, so the stretches, the module test and the piece count cannot disagree about what is negligible. It is far above double noise at these sizes and far below any tile dimension I would expect.

For the holes, I first bring each one into lower and upper order, which keeps the present indifference to the order stored in Y1 and Y2. I then sort by lower edge and carry a position upwards from the bottom of the band. A hole that starts at or above the band's top ends the walk, and a hole that ends at or below the position is skipped. Otherwise the space between the position and the hole is free, and the position moves to the hole's upper edge.

Removing duplicate values from the sorted list is the smaller alternative, but it only deals with touching edges, and it would leave an odd number of values that the pairing cannot handle. Clamping holes to the band helps with overhang but still mispairs overlapping holes. Walking the holes as intervals covers every layout with one rule, and a stretch is kept only if it is higher than the tolerance, so a negative or empty one disappears without a special case.

With the new lines, holes 200 to 600 and 400 to 800 give the free stretches 0 to 200 and 800 to 1000. The second hole starts below the position 600, so the space before it is negative and is dropped, and the position advances to 800. The hole from -100 to 300 gives only 300 to 1000. A band fully covered by its holes gives no sheet at all, and neither does a band whose own height is within the tolerance.

The order of creation must not move, because placement of later sheets may depend on earlier ones. The finder returns stretches from the lowest up, and the handler still walks them from the end, so the one nearest the upper edge comes first, as the existing comment says. The documented example of a hole from 400 to 600 still yields 600 to 1000 and then 0 to 400. A hole of zero height inside the band still splits it in two, as it does today.

For the module test, I keep the remainder but accept it as whole when it lies within the tolerance of zero or of a full module. The second half matters because noise can fall on the low side, leaving a remainder just under 350. Spans that really are uneven go through the same formula as before, so the span of 1050 in the comment still becomes 1100. A span equal to the overlap already passes as zero modules, and a noisy version of it now gets that same treatment instead of an added module. If the module length were 0, the remainder is not a number, both comparisons are false, and the formula applies as it does now.

For the pieces, I take the tolerance off the measured length before the ceiling. The 1150.0000000001 span then gives just under 2 and rounds to 2, and the documented 1100 also stays at 2. The consequence is that a piece can exceed maxLength by at most about a thousandth, which is acceptable. The same length is probably read again below to size even steps, where a thousandth less should only stop noise from pushing a step up; that is worth checking. The early return now accepts anything up to 1, so the span of 40 is left undivided.

Tests should pin the requested Y pairs and their order for overlapping, nested, touching, edge-touching and overhanging holes, for a fully covered band, and for the plain single-hole case as a control. Separately, a length with noise on either side of 3 modules should stay at 3, a length half a unit over should still gain one, a noisy exact 2-piece length should produce one cut, and a length below the overlap should produce none.

@@ -1,7 +1,8 @@
 /*
  * Turns the bands from OptRoofings into tile sheets whose length can be forced to whole modules.
  * The handler subscribed in the constructor gets each band from the inherited sheet generator and
- * splits its Y range around the band's holes. It calls CreateSheet once for each free stretch.
+ * splits its Y range around the band's holes, which may overlap, touch or reach past the band.
+ * It calls CreateSheet once for each free stretch; lengths within lengthTolerance count as none.
  * CreateSheet snaps the start, fixes the length, rounds up to whole modules and cuts long sheets
  * at points from PrepareDividers. GenerateSheets rebuilds the layer's start list before the base
  * loop runs.
@@ -19,6 +20,10 @@
     {
         protected Double moduleLength;
         protected bool fullModuleOnly;
+        /// <summary>
+        /// Differences up to this size are rounding noise and do not count as sheet length.
+        /// </summary>
+        private const Double lengthTolerance = 0.001;
       
         public OptRoofingTiles()
             : base()
@@ -49,6 +54,49 @@
             moduleLength = Convert.ToDouble(calculatingOutlineLayer.OutlineLayerCalibrationDefByName("MODULE_LENGTH").CalibrationParamValue);
             fullModuleOnly = Convert.ToBoolean(calculatingOutlineLayer.OutlineLayerCalibrationDefByName("FULL_MODULES_ONLY").CalibrationParamValue);
         }
+
+        /// <summary>
+        /// Returns the parts of a band that no hole covers, lowest first, as pairs of lower and
+        /// upper Y. Each hole is given as such a pair too. Example: a band from 0 to 1000 with holes
+        /// from 200 to 600 and from 400 to 800 gives 0 to 200 and 800 to 1000.
+        /// </summary>
+        private static List<KeyValuePair<Double, Double>> FindFreeStretches(double lowerY, double upperY, List<KeyValuePair<Double, Double>> holes)
+        {
+            List<KeyValuePair<Double, Double>> stretches = new List<KeyValuePair<Double, Double>>();
+            holes.Sort(delegate(KeyValuePair<Double, Double> h1, KeyValuePair<Double, Double> h2) { return h1.Key.CompareTo(h2.Key); });
+
+            // Everything in the band below position is either covered by a hole or already handled.
+            double position = lowerY;
+            foreach (KeyValuePair<Double, Double> hole in holes)
+            {
+                if (hole.Key >= upperY)
+                {
+                    // This hole and all the following ones lie above the band.
+                    break;
+                }
+                if (hole.Value <= position)
+                {
+                    // The hole lies below the band or inside the holes visited before.
+                    continue;
+                }
+                AddStretch(stretches, position, hole.Key);
+                position = hole.Value;
+            }
+            AddStretch(stretches, position, upperY);
+            return stretches;
+        }
+
+        /// <summary>
+        /// Adds the stretch unless it is empty, negative or within the tolerance.
+        /// </summary>
+        private static void AddStretch(List<KeyValuePair<Double, Double>> stretches, double lowerY, double upperY)
+        {
+            if (upperY - lowerY > lengthTolerance)
+            {
+                stretches.Add(new KeyValuePair<Double, Double>(lowerY, upperY));
+            }
+        }
+
         protected override void CreateSheet(double x1, double y1, double x2, double y2)
         {
             // The start Y is snapped first, and every length below is measured from the snapped
@@ -67,7 +115,11 @@
                 // Full modules: the part beyond the overlap is rounded up to a whole number of
                 // modules. Example: span 1050, overlap 50 and module 350 leave 1000, which is not
                 // a multiple; (int)(1000 / 350) + 1 = 3, so the span becomes 3 × 350 + 50 = 1100.
-                if ((y2 - y1 - overlapLength) % moduleLength != 0)
+                // A remainder within the tolerance of zero or of a full module adds no module, so a
+                // span of 1100.0000000001 keeps its 3 modules.
+                Double remainder = Math.Abs((y2 - y1 - overlapLength) % moduleLength);
+                bool wholeModules = remainder < lengthTolerance || moduleLength - remainder < lengthTolerance;
+                if (!wholeModules)
                 {
                     Double dividor = ((int)((y2 - y1 - overlapLength) / moduleLength) + 1) * moduleLength + overlapLength;
                     y2 = y1 + dividor;
@@ -88,10 +140,12 @@
         protected override List<double> PrepareDividers(double y1, double y2)
         {
             List<Double> lista = new List<Double>();
-            double l = Math.Abs(y2 - y1);
+            // The tolerance is taken off before rounding up, so that noise adds no extra piece.
+            double l = Math.Abs(y2 - y1) - lengthTolerance;
             Int32 quantity;
             quantity = Convert.ToInt32(Math.Ceiling((l - overlapLength) / (maxLength - overlapLength)));
-            if (quantity == 1)
+            // A span no longer than the overlap gives less than 1 and is not divided either.
+            if (quantity <= 1)
             {
                 return lista;
             }
@@ -116,9 +170,10 @@
         }
 
         /// <summary>
-        /// Example: a band from 0 to 1000 with one hole from 400 to 600 gives sorted borders 0,
-        /// 400, 600, 1000. Pairs are taken from the end, so sheets are made for 600–1000 and then
-        /// 0–400. Sorting makes the Y order stored in each hole irrelevant.
+        /// Example: a band from 0 to 1000 with one hole from 400 to 600 has the free stretches
+        /// 0 to 400 and 600 to 1000. They are taken from the end, so sheets are made for 600 to 1000
+        /// and then 0 to 400. The Y order stored in the band and in each hole is irrelevant. A band
+        /// that its holes cover completely gets no sheet.
         /// </summary>
         void generator_GenerateEvent(object sender)
         {
@@ -130,22 +185,18 @@
             double y1 = generator.CuttingPanel.Y1;
             double y2 = generator.CuttingPanel.Y2;
 
-            List<Double> borders = new List<double>();
-
-            borders.Add(y1);
-            borders.Add(y2);
+            List<KeyValuePair<Double, Double>> holes = new List<KeyValuePair<Double, Double>>();
 
             foreach (CuttingPanel item in generator.CuttingPanel.ListHoles)
             {
-                borders.Add(item.Y1);
-                borders.Add(item.Y2);
-            }
-            borders.Sort(delegate(double p1, double p2) { return p1.CompareTo(p2); });
+                holes.Add(new KeyValuePair<Double, Double>(Math.Min(item.Y1, item.Y2), Math.Max(item.Y1, item.Y2)));
+            }
+            List<KeyValuePair<Double, Double>> stretches = FindFreeStretches(Math.Min(y1, y2), Math.Max(y1, y2), holes);
 
             //poniewaz zlosalismy okno i przekazalismy jako jeden, rzeczywiste wartosci Y1,Y2 jako pierwszy jest generowany luk znajdujacy sie najblizej gornej krawedzi
-            for (int i = borders.Count; i > 0; i -= 2)
-            {
-                CreateSheet(x1, borders[i - 2], x2, borders[i - 1]);
+            for (int i = stretches.Count - 1; i >= 0; i--)
+            {
+                CreateSheet(x1, stretches[i].Key, x2, stretches[i].Value);
             }
         }
     }
